Device error replies lose or garble their parameters when the error text is built. A quoted value containing a comma is cut apart, an empty value pulls the following fields out of place, and a last parameter without a value throws away the known error text altogether. Placeholders from %10 upwards are filled as %1 plus a digit, and a value that itself contains something like %2 is overwritten. Operators should read the known text with every value in its own place, a missing value as blank, and a placeholder with no parameter left standing. Which replies count as errors must not change.

The error text depends on position. The reply is cut into tokens, and from index 5 on these are read in pairs, the second token of each pair being the value for %1, %2 and so on. Everything after the split trusts that a field in the reply is exactly one token in the array. That is not true today, and it fails in more than one way.

The first cause is the Split call. It separates at "=!", at every comma and at every line feed, and knows nothing of quotes. Yet the loop trims a double quote from both ends of each value, so quoted values are clearly expected. A quoted value with a comma inside becomes two tokens, and every pair after it is off by one.

The second cause is RemoveEmptyEntries. It is useful at the front, because "=!," would otherwise leave an empty token between the mark and the comma. Among the parameters it does harm: an empty value vanishes and the next field moves into its place.

The third cause is the loop itself. It reads errorParams[i + 1] without checking that such a token exists, and the comment there admits that an odd count ends in the catch. By then the resource text has been found, so a usable message is given up because one value is absent. The loop also replaces one number after another in the same string, which lets "%1" match the front of "%10" and lets a later round rewrite a value that an earlier round put in.

Take a reply ERR=!,1,3,7,text,position,"Rack 1, vial 3" and suppose the text is "Blocked at %1". The present split gives eight tokens, the last three being position, "Rack 1 with its opening quote, and vial 3 with its closing quote. The loop puts Rack 1 into %1, goes on to i = 7, asks for index 8 and throws. With the new lines the quoted part stays one token at index 6, and the result is "Blocked at Rack 1, vial 3".

Now take ERR=!,1,3,7,text,position,,limit, with the text "Position %1, limit %2". Today both empty fields disappear, leaving position and limit at indexes 5 and 6, so the operator reads "Position limit, limit %2". This case is worse than the first, since nothing throws and the sentence is simply wrong. Under the new lines index 6 is an empty token, limit is at index 7, and its value is missing at the end, so both placeholders become blank.

I considered only guarding i + 1 in the loop. That would stop the exception, but the two replies above would then give "Blocked at Rack 1" and the same misleading position text. The fault lies mostly in the split, so that is where most of the repair belongs. Switching to StringSplitOptions.None is not enough either: it shifts the leading fields and still cuts inside quotes. A small scanner, SplitReply, can apply the two finer rules exactly where they are needed.

The scanner must not alter which replies are taken as errors, because the test for at least five tokens decides that. I therefore honour quotes only once four tokens have been collected, that is from the text field on, and keep empty tokens only once there are five. Up to the fifth token the count grows just as it does with Split: a non-empty fifth field still makes five, and an empty one still does not. One consequence remains: an empty text field is still skipped, so its parameters still move up by one. Keeping it would turn some short replies into errors, which I do not want here.

A few finer points of the scanner matter. A quote opens only at the start of a field, so an inch mark in the middle of a value has no effect. If no closing quote follows, the quote is an ordinary character and the commas separate as before. Empty tokens at the very end are dropped, so a reply that merely ends in commas after the text does not gain a nameless parameter. Tokens keep their quotes, and trimming stays with the code that fills in the values.

For the placeholders I prefer one pass over the text with a regular expression to repeated Replace calls. Walking the numbers from high to low would cure %10, but values could still be rewritten by later rounds. In a single pass the whole number is read, the value is put in, and inserted text is never looked at again. The visible difference is that "%10" with a single parameter now stays "%10" instead of becoming the first value followed by 0. That is the honest result, since there is no tenth parameter.

A missing last value becomes an empty string, not a placeholder left in place. The reply did name the parameter, and I cannot tell a value that was left out from one that was sent empty, so both should read alike. A number beyond the last pair is different: nothing was sent for it, so the placeholder stands, as it does today when the loop never reaches it. I compare the number with the pair count before computing an index, so a huge number in a text cannot overflow.

The signature of ParseMessage stays as it is. I know that the main driver code calls it in two places with its own resource manager and takes the number, text and level from it, and those calls need no change. The comments need some care: the one that describes the odd count landing in the catch becomes false, and the format notes above the method should state the rules for quotes and empty values.

Tests should pin down the two replies above with their exact texts, a last parameter without a value, ten pairs with both %1 and %10 in the text, and a first value containing %2 alongside a real second parameter. A plain reply with unquoted, filled values should give the same text as before. An unclosed quote should split at its commas, and a four-token reply should still return false, with and without trailing commas. The tests probably need a small resource manager of their own, so that they do not hang on the wording of the shipped texts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Mivotor.Torrerix.Symbols;
 
 namespace Mivotor.DAD3000
@@ -10,6 +12,13 @@
 	/// </summary>
 	internal class ParseErrorMessage
 	{
+		// Position of the text field in a split reply. The parameters follow it in pairs.
+		private const int TextIndex = 4;
+		private const int FirstParameterIndex = TextIndex + 1;
+
+		// A placeholder is a percent sign and the whole number after it, so %10 is not %1.
+		private static readonly Regex PlaceholderPattern = new Regex("%([1-9][0-9]*)");
+
 		private ParseErrorMessage()
 		{}
 
@@ -18,6 +27,8 @@
 		// "=!,3,4,4,list,errCode4,VendorMessage1,PendingBlocks=" returns "errCode4VendorMessage in warning"
 		// where the message string looks like "=!,1,4,4,list,errCode4,%1,%2" the %1 and %2 are place holders for the parameters in the list
 		// and a message string could be =errCode4=PendingBlocks
+		// The text and the parameters may be quoted, a comma between the quotes is then part of the field.
+		// An empty parameter keeps its place in the list.
 
 		public static bool ParseMessage(string message, ResourceManager rm, out int? errNumber, out string result, out AuditLevel level)
 		{
@@ -31,7 +42,7 @@
             try
             {
                 // each token is seperated by ,
-                string[] errorParams = message.Split(new string[] { "=!", ",", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] errorParams = SplitReply(message);
                 // Fewer than five tokens is not treated as an error reply, and the method returns
                 // false without touching the outputs again.
                 if (errorParams != null && errorParams.Length >= 5)
@@ -72,13 +83,9 @@
                     if (!string.IsNullOrEmpty(s) && errorParams.Length > 5)
                     {
                         // From index 5 the tokens come in pairs. Placeholder %n takes token
-                        // 5+2(n-1)+1, so tokens 6, 8 and 10 fill %1, %2 and %3. An odd count of
-                        // trailing tokens makes i+1 run past the end, which also lands in the
-                        // catch.
-                        for (int i = 5; i < errorParams.Length; i += 2)
-                        {
-                            s = s.Replace(string.Format("%{0:d}", (i - 5) / 2 + 1), errorParams[i + 1].Trim(new char[] { '\"' }));
-                        }
+                        // 5+2(n-1)+1, so tokens 6, 8 and 10 fill %1, %2 and %3. If the last
+                        // pair has no second token, its value is taken as empty.
+                        s = FillPlaceholders(s, errorParams);
                     }
 
                     if (!string.IsNullOrEmpty(s))
@@ -130,5 +137,74 @@
             }
 
 		}
+
+		/// <summary>
+		/// Splits a reply at "=!", commas and line feeds. Empty tokens are dropped up to the text
+		/// field and at the end of the reply, but kept between the parameters. From the text field
+		/// on, separators inside a quoted field do not split it. The quotes stay in the token.
+		/// </summary>
+		private static string[] SplitReply(string message)
+		{
+			List<string> tokens = new List<string>();
+			int start = 0;
+			int pos = 0;
+			while (pos < message.Length)
+			{
+				char c = message[pos];
+				if (c == '\"' && pos == start && tokens.Count >= TextIndex)
+				{
+					// Without a closing quote this is an ordinary character.
+					int closing = message.IndexOf('\"', pos + 1);
+					if (closing > pos)
+					{
+						pos = closing + 1;
+						continue;
+					}
+				}
+
+				int separatorLength = 0;
+				if (c == ',' || c == '\n')
+					separatorLength = 1;
+				else if (string.CompareOrdinal(message, pos, "=!", 0, 2) == 0)
+					separatorLength = 2;
+
+				if (separatorLength == 0)
+				{
+					pos++;
+					continue;
+				}
+
+				if (pos > start || (c == ',' && tokens.Count >= FirstParameterIndex))
+					tokens.Add(message.Substring(start, pos - start));
+				pos += separatorLength;
+				start = pos;
+			}
+			if (start < message.Length)
+				tokens.Add(message.Substring(start));
+
+			while (tokens.Count > FirstParameterIndex && tokens[tokens.Count - 1].Length == 0)
+				tokens.RemoveAt(tokens.Count - 1);
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the parameter values into the text in a single pass, so that an inserted value is
+		/// never searched for placeholders. A placeholder without a parameter is left as it is.
+		/// </summary>
+		private static string FillPlaceholders(string text, string[] errorParams)
+		{
+			int pairCount = (errorParams.Length - FirstParameterIndex + 1) / 2;
+			return PlaceholderPattern.Replace(text, delegate(Match match)
+			{
+				int number;
+				if (!int.TryParse(match.Groups[1].Value, out number) || number > pairCount)
+					return match.Value;
+
+				int valueIndex = FirstParameterIndex + 2 * (number - 1) + 1;
+				if (valueIndex >= errorParams.Length)
+					return string.Empty;
+				return errorParams[valueIndex].Trim(new char[] { '\"' });
+			});
+		}
 	}
 }
